The combined reader in nortedex presents several readers as one, but only as a sequence of separate results. A caller that wants every row from all the readers must read the current one until it runs dry, call sp, and read again. It must also cope with readers that have no rows at all. Callers need an opt-in way to read all the readers as one continuous run of rows, with empty readers passed over. In that mode, a reader that stops on an error must still be reported rather than skipped. The existing default behaviour must stay exactly as it is.

Today pKK forwards the row call ss to whichever reader sits at currentIndex. If there is a reader there and its ss returns true, pKK returns true, and in every other case it returns false. Moving on to the following reader is left entirely to sp. sp increments currentIndex once when (currentIndex + 1) < readerArray.b() holds, and otherwise returns false. The only way to walk all the rows, then, is a two-level loop in the caller: an inner loop on ss and an outer loop on sp. Every caller that wants the rows of all readers back to back has to repeat that loop. The pattern invites a subtle mistake: an empty reader in the middle gives false from ss at once, and a loop that treats that first false as the end of everything drops the readers after it.

The wanted feature is a second way of combining: a continuous mode in which ss itself runs on from the end of one reader into the next. The readers then look like one result. The class is built with a parameterless constructor in at least two places, once as new pKK() assigned to a pKT and once followed by v and y. So the mode has to be opt-in. I keep an explicit parameterless constructor that chains to a new constructor taking a bool, with false meaning the behaviour of today. The flag goes into a readonly field called continuous, because it describes how the object was built and should not change halfway through a read.

I could instead have left ss alone and added a separate method that does the advancing. But any code that receives the object only as a pKT would never call it. The point is that a consumer written against pKT's ordinary row loop gets every row without knowing it holds a combined reader. So the change belongs in ss.

In ss, the existing first branch stays as it is: if the current reader yields a row, the answer is true whatever the mode. Only when the current reader is missing or exhausted does continuous mode differ. In that case ss hands over to a private helper, continueWithNextReader. The helper loops: it moves to the next reader, fetches it with getCurrentReader, and tries its ss. It returns true at the first reader that yields a row, and false once there is nowhere left to move. A loop rather than a single step is what lets empty readers pass unnoticed. A reader with no rows simply makes the loop go round once more.

The stepping logic in sp is exactly what the helper needs, so I pull it out into a private moveToNextReader rather than copy the comparison. The body keeps the same test, (currentIndex + 1) < readerArray.b(), the same increment and the same return values. In the default mode, sp now just returns moveToNextReader(), so its results are the same as today for every input. That includes the exception it throws when v has never been called, since the list is still read in the same place.

In continuous mode sp returns false without touching the list. All readers already form one result, so there is no further result to move to. Letting sp move forward as well would let a caller skip the rest of a reader by accident. That would undo the guarantee that the mode gives every row once. The doc comment on sp keeps its three-reader example for the default mode and gains a sentence saying that in continuous mode it always returns false. The header comment at the top of the file, which describes sp as the way to move on, is rewritten to describe both modes so that it does not become false.

An error needs care. ss returning false does not have to mean the reader simply ran out. sT is probably the error call of the reader, and if the helper moved on blindly, the error text of the failed reader would be lost: getCurrentReader would already point at the next one. So the helper only moves on while string.IsNullOrEmpty(reader.sT()) holds. A reader that stopped with something in sT stays current, ss returns false, and the caller asking sT afterwards gets that reader's text. I test for null or empty rather than null alone so that a reader which reports no error as an empty string still lets the run continue. The helper also stops at once if getCurrentReader returned null, which happens when currentIndex already lies past the end. I add a short note to sT recording that it keeps reporting the failed reader in this mode.

Take three readers: A with two rows, B with none, C with one, all added through v. In the default mode, ss gives true, true, false. sp moves to B, where ss gives false at once. sp moves to C, where ss gives true and then false, and the third sp returns false. In continuous mode the same object gives true and true from A. On the third call A returns false with nothing in sT, so the helper moves to index 1. B returns false, also with nothing in sT, so it moves to index 2. C returns true, and so does ss. On the next call C returns false, and moveToNextReader finds 3 < 3 false, so ss returns false. sp returns false throughout. The caller sees exactly three rows in one plain loop.

Now suppose A fails after its first row and leaves text in sT. In continuous mode the second call to ss gets false from A, the helper sees that sT is not empty, and ss returns false with currentIndex still 0. sT then returns A's text, just as it would in the default mode. Nothing after A is read. That is deliberate: a failed source should end the run rather than be glossed over.

Several things stay untouched, and I checked each. v still creates the list before it checks the argument, so y behaves as before. currentIndex still starts at 0, and its comment gains a line saying that in continuous mode ss moves it forward as well. sV and the value calls still go to whichever reader is current. In continuous mode that means that after ss crosses a boundary they describe the new reader, and before the first ss they describe the first one. The mode does not check that all readers have the same column count. That stays the business of whoever assembles the readers, and the header comment says so. sU and sY still work on the list as a whole. A reader added with v after the others were exhausted is picked up by the next ss in continuous mode, because moveToNextReader reads the count afresh each time.

Tests should pin the default mode first: the three-reader walk above must give the same sequence of ss and sp results as today, through both new pKK() and new pKK(false). For continuous mode, tests should cover the A, B, C walk with its three rows and false from sp. They should cover a list whose readers are all empty, where ss gives false at once. They should cover a failing first reader whose sT text survives the false from ss. And they should cover a reader added after exhaustion that is then read by a further ss.

@@ -1,12 +1,28 @@
 /*
  * Presents several pKT readers as one. Row, column, value and error calls go to the reader at
- * currentIndex, and sp moves on to the next reader once the caller has finished the current one. v
- * builds the list lazily and skips null readers, while sU and sY act on the list rather than on
- * the current reader.
+ * currentIndex. By default each reader is a separate result, and sp moves on to the next reader
+ * once the caller has finished the current one. In continuous mode ss runs on from the end of one
+ * reader into the next, passing over empty readers, so all readers read as a single result and sp
+ * has nothing to move to; a reader that stops with an error stays current instead. Continuous mode
+ * does not check that the readers agree on their columns. v builds the list lazily and skips null
+ * readers, while sU and sY act on the list rather than on the current reader.
  */
 using MelmeTro;
 namespace nortedex {
 	internal sealed class pKK : pKT {
+		/// <summary>
+		/// Creates a combined reader whose readers stay separate results; the caller moves from one
+		/// to the next with sp.
+		/// </summary>
+		public pKK() : this(false) {
+		}
+		/// <summary>
+		/// Creates a combined reader. With continuous set, ss runs on from the end of one reader
+		/// into the next, so all readers read as a single result.
+		/// </summary>
+		public pKK(bool continuous) {
+			this.continuous = continuous;
+		}
 		/// <summary>
 		/// Stays true only until the first call to v, even a call with a null reader, because v
 		/// creates the list before it checks the argument.
@@ -28,10 +44,25 @@
 			pKT reader = getCurrentReader();
 			if (reader != null && reader.ss()) {
 				value = true;
+			} else if (continuous) {
+				value = continueWithNextReader(reader);
 			} else {
 				value = false;
 			}
 			return value;
+		}
+		/// <summary>
+		/// Moves past exhausted readers until one yields a row. A reader that stopped with an error
+		/// stays current so that sT still reports it, and an empty reader is passed over.
+		/// </summary>
+		private bool continueWithNextReader(pKT reader) {
+			while (reader != null && string.IsNullOrEmpty(reader.sT()) && moveToNextReader()) {
+				reader = getCurrentReader();
+				if (reader != null && reader.ss()) {
+					return true;
+				}
+			}
+			return false;
 		}
 		public override int sV() {
 			pKT reader = getCurrentReader();
@@ -60,6 +91,10 @@
 			string value = reader == null ? null : reader.VH(columnIndex);
 			return value;
 		}
+		/// <summary>
+		/// In continuous mode a reader that stops with an error stays current, so this still reports
+		/// that reader after ss has returned false.
+		/// </summary>
 		public override string sT() {
 			pKT reader = getCurrentReader();
 			string value = reader == null ? null : reader.sT();
@@ -96,9 +131,19 @@
 		}
 		/// <summary>
 		/// With 3 readers and currentIndex 0, the first two calls move to 1 and 2 and the third
-		/// returns false; the list must already exist, so v has to be called first.
+		/// returns false; the list must already exist, so v has to be called first. In continuous
+		/// mode ss already moves through the readers, so sp always returns false.
 		/// </summary>
 		public override bool sp() {
+			bool value;
+			if (continuous) {
+				value = false;
+			} else {
+				value = moveToNextReader();
+			}
+			return value;
+		}
+		private bool moveToNextReader() {
 			bool value;
 			if ((currentIndex + 1) < readerArray.b()) {
 				currentIndex++;
@@ -119,7 +164,12 @@
 		}
 		private prr readerArray = null;
 		/// <summary>
-		/// Starting at 0 makes the first added reader current without a call to sp.
+		/// Set at construction; when true ss runs on from one reader into the next.
+		/// </summary>
+		private readonly bool continuous;
+		/// <summary>
+		/// Starting at 0 makes the first added reader current without a call to sp. In continuous
+		/// mode ss moves it forward as well.
 		/// </summary>
 		private int currentIndex = 0;
 	}
